Code that registers its own creator under a built-in processor name, or unregisters that name, loses the built-in for the rest of the process. It cannot be put back, and a replacement that only wants to add to the built-in processor cannot build one to wrap. We want callers to be able to put a built-in back under its name, and to build a processor with the built-in creator whatever is registered now. A name without a built-in reports failure on restoring and changes nothing; building one gives null. Registering, unregistering and ordinary creation behave as they do today.

The factory has a single table, `_processorCreator`. The static constructor creates it and `RegisterCreators` puts the built-in creators into it, so built-ins and later registrations live side by side with nothing to tell them apart. The comment in `RegisterProcessor` states the consequence: a null creator unregisters the name, and a non-null creator overwrites any existing entry, the built-ins included.

That makes both operations one-way for a built-in. The creators for "EFWProcessor" and "ValueReferenceProcessor" are lambdas written inline in `RegisterCreators`, so once their entry is overwritten or removed no reference to them survives in the factory. Somebody who swaps a processor for a while, say for one measurement mode, would have to write the lambda again to get back, and would then have to know which class the built-in uses and whether it was enabled at all.

The second half of the problem shows when a replacement wants to extend the built-in and not discard it. The natural move is to register a creator that asks `CreateProcessor` for the standard processor and wraps the result. But `CreateProcessor` looks up `processorMeta.Name` in the same table, finds the replacement, and calls it again with the same arguments, so it recurses without end. There is no other way in the factory to ask for the standard one.

I want the built-ins in a table of their own, `_builtInCreator`, filled once by `RegisterCreators` and never written to afterwards. The live table then starts as a copy of it. `RestoreProcessor` copies one entry back, and `CreateBuiltInProcessor` builds straight from the built-in table. I considered resolving every lookup through two layers, custom first and built-in second, but then unregistering a built-in needs a marker that means deliberately absent, or the built-in would show through again. With a full copy, the live table keeps exactly the meaning it has now and the lookup for ordinary creation does not grow a second step.

Simply calling `RegisterCreators` again is no way to restore either. It uses `Add`, which throws for a name that is already present, and it would touch every built-in where the caller asked for one. It would also read the SupportEFW setting a second time, so a restore could give a different set of processors than the one the process started with. Keeping the delegates from start-up avoids all of that.

The SupportEFW condition needs some care. When the setting reads false, "EFWProcessor" never enters the built-in table, so it is not a built-in for that process. `RestoreProcessor("EFWProcessor")` then returns false and leaves whatever is registered in place, and `CreateBuiltInProcessor` returns null for it, which matches how an unregistered name is treated already. The same holds for a purely custom name: restoring it must not remove it, since the caller asked for a built-in to come back and there is none. An empty or null name also gives false.

Take the setting as true and a meta named "ValueReferenceProcessor". Under the present lines, after `RegisterProcessor("ValueReferenceProcessor", null)`, `CreateProcessor` returns null, and no call can bring the standard creator back. With the new lines it still returns null at that point, but `CreateBuiltInProcessor` returns a new `ValueReferenceProcessor`, and after `RestoreProcessor("ValueReferenceProcessor")` returns true, `CreateProcessor` gives one as well. If instead the replacement for that name calls `CreateBuiltInProcessor` and wraps what it gets, creation ends after one step, because the built-in table never holds the replacement.

Both creation methods should agree on arguments and on the case-sensitive match, so the existing body moves into a private `CreateFrom` that takes the table to search. A null meta or calculator still throws the same `ArgumentException`, and an unknown name still gives null. `Calculator` calls `CreateProcessor(meta, this)` and keeps the result in a variable; signature and result stay as they are, so nothing changes there. The two tables hold the same delegates, so a built-in built through either door comes from the same code.

A test should pin down that a built-in name creates the same type before a replacement and after a restore, that removal still makes `CreateProcessor` return null until then, and that a replacement delegating to the built-in terminates. It should also check that restoring a custom name returns false and leaves its creator active. As the tables are static, such tests have to put back what they change, which `RestoreProcessor` now makes easy for built-in names. I leave locking out: the live table is an ordinary dictionary today, and a restore writes to it just as a registration does, so the same care about when to call it applies.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed registry of delegates that build calculator processors. The static
  * constructor fills it with built-in creators before first use. RegisterProcessor can later add,
  * replace or remove entries, and CreateProcessor uses a processor meta's Name to build one around
- * a given calculator.
+ * a given calculator. The built-in creators are also kept in a table of their own, so that
+ * RestoreProcessor can put one back, and CreateBuiltInProcessor can use one, after its name was
+ * replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,22 @@
     {
         static CalculatorProcessorFactory()
         {
-			_processorCreator = new Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>>();
+            _builtInCreator = new Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>>();
             RegisterCreators();
+            // The live registry starts as a copy, so later registrations never touch the built-ins.
+            _processorCreator = new Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>>(_builtInCreator);
         }
 
         private static void RegisterCreators()
         {
-            _processorCreator.Add("GAEDD", GAEDDProcessorByGATable.CreateProcessor);
+            _builtInCreator.Add("GAEDD", GAEDDProcessorByGATable.CreateProcessor);
             // The EFW creator is registered only when the SupportEFW setting under
             // Product-GeneralSpecification reads true, with true passed as its default.
             if (Alsaren.Infrastructure.ResourceManager.GetValue<bool>("Product-GeneralSpecification", "SupportEFW", true))
             {
-                _processorCreator.Add("EFWProcessor", (CalculatorProcessorMeta meta, ICalculator calculator) => { return new EFWProcessor(meta, calculator); });
+                _builtInCreator.Add("EFWProcessor", (CalculatorProcessorMeta meta, ICalculator calculator) => { return new EFWProcessor(meta, calculator); });
             }
-            _processorCreator.Add("ValueReferenceProcessor", (CalculatorProcessorMeta meta, ICalculator calculator) => { return new ValueReferenceProcessor(meta, calculator); });
+            _builtInCreator.Add("ValueReferenceProcessor", (CalculatorProcessorMeta meta, ICalculator calculator) => { return new ValueReferenceProcessor(meta, calculator); });
         }
 
 
@@ -45,6 +49,7 @@
 
             // A null creator unregisters the name, so CreateProcessor then returns null for it. A
             // non-null creator overwrites any existing entry, the built-ins included.
+            // RestoreProcessor puts a built-in back after either.
             if (processorCreator != null)
             {
                 _processorCreator[name] = processorCreator;   
@@ -59,7 +64,41 @@
 
 
 
+        // Puts the built-in creator back under its name after it was replaced or removed. Returns
+        // false, and leaves the registry as it is, when the name has no built-in creator.
+        public static bool RestoreProcessor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor> builtInCreator;
+            if (!_builtInCreator.TryGetValue(name, out builtInCreator))
+            {
+                return false;
+            }
+
+            _processorCreator[name] = builtInCreator;
+            return true;
+        }
+
+
         public static ICalculatorProcessor CreateProcessor(CalculatorProcessorMeta processorMeta, ICalculator calculator)
+        {
+            return CreateFrom(_processorCreator, processorMeta, calculator);
+        }
+
+
+        // Ignores later registrations, so a creator that replaces a built-in can call this to get
+        // the standard processor and wrap it. Calling CreateProcessor there would recurse.
+        public static ICalculatorProcessor CreateBuiltInProcessor(CalculatorProcessorMeta processorMeta, ICalculator calculator)
+        {
+            return CreateFrom(_builtInCreator, processorMeta, calculator);
+        }
+
+
+        private static ICalculatorProcessor CreateFrom(Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>> creators, CalculatorProcessorMeta processorMeta, ICalculator calculator)
         {
             if (processorMeta == null || calculator == null)
             {
@@ -69,7 +108,7 @@
             Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor> processorCreator;
             // Lookup uses the exact, case-sensitive name, and an unregistered name yields null
             // rather than an exception.
-            if (_processorCreator.TryGetValue(processorMeta.Name, out processorCreator) && processorCreator != null)
+            if (creators.TryGetValue(processorMeta.Name, out processorCreator) && processorCreator != null)
             {
                 return processorCreator(processorMeta, calculator);
             }
@@ -78,6 +117,8 @@
         }
 
 
+        // Filled once by the static constructor and not changed afterwards.
+        private static readonly Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>> _builtInCreator;
         private static readonly Dictionary<string, Func<CalculatorProcessorMeta, ICalculator, ICalculatorProcessor>> _processorCreator;
     }
 }
